Martin never reacts to the player. Once he lands he walks between his two patrol points at his spawn speed and only hurts the player by walking into them. The class already has a rush routine for charging the player, but nothing calls it, and it would not turn around if Martin were already moving at speed 1 the wrong way. The wanted behaviour: while the player is inside his patrol range and roughly level with him, Martin charges toward them faster than he patrols. He holds at his patrol bounds rather than running past them, and he returns to his normal patrol speed once the player is out of sight.

Today processAI forces mBehaviour to patrol on every call. Once falling has been cleared, the walk is decided by two things: the sign of mVelocity.X and the two patrol bounds. Inside the patrol branch, when the sprite frame index is not above 24, the bound check turns Martin around. If martinRect.Left is at or past mPatrol.mPointLeft while he is moving left, he turns. The same applies when the box's Right is at or past mPatrol.mPointRight while he is moving right. He then moves by mVelocity.X × 200 pixels per second. Nothing in this path looks at the player. The only player interaction is the contact test in update, which calls mScene.mPlayer.defaultResponse when the boxes intersect.

The rush method shows what was intended: aim the walk at the player's centre. It has two problems. Nothing calls it. Its early return also fires whenever mVelocity.X is exactly 1 or -1, so a Martin walking at -1 away from a player on his right would keep walking away. Several spawns use exactly ±1, including the ones at 320, 960 and 3200. For those spawns the routine would be useless even if it were called.

I want a chase mode that sits inside the existing patrol branch instead of replacing it. The spawn velocity already acts as the patrol speed, and the bound logic already keeps Martin inside his range. The cleanest approach is to decide, just before the bound check, whether the player is in sight. If they are, rush sets the heading. If Martin was rushing and the player is gone, the patrol speed comes back with the current heading kept. I track this with a plain bool, mRushing, rather than a new EnemyMartinBehaviour value. That enum probably lives outside this class, and the patrol branch is where the movement happens anyway. It is set on every call, and I only correct the comment at the top of processAI so it no longer claims patrol is the only movement mode.

Restoring the speed needs a stored magnitude. mSpawnVelocity carries a sign that may no longer match the heading, so I keep mPatrolSpeed = Math.Abs(velocity) from the constructor. When a rush ends, a negative X becomes -mPatrolSpeed and anything else becomes +mPatrolSpeed. Rushing uses mRushSpeed at 1.5, which at the existing ×200 factor is 300 pixels per second. A spawn at 0.6 patrols at 120 pixels per second, so the difference is obvious on screen, and even the ±1 spawns, which patrol at 200 pixels per second, charge noticeably faster.

The sight test, canSeePlayer, has three conditions. The player's centre must lie between mPatrol.mPointLeft and mPatrol.mPointRight, so Martin never chases out of his range. The horizontal distance between centres must be at most cSightRange, which I set at 500. The player's box must overlap Martin's box vertically, so a player on a ledge above or below does not pull him. All of this uses getBoundingRect on the player and mAABB.getRect on Martin, both already in use here, and the patrol points are compared against the player's centre, not against rectangle edges as the bound check does.

rush itself loses its early return and always aims at the player, at ±mRushSpeed instead of ±1. The one exception is a dead zone of cRushDeadZone (10 pixels) between the centres. Inside it, rush keeps the current heading but moves it to rush speed, and a zero velocity stays zero. Without the dead zone, a player standing right on top of Martin would make the heading, and through processStates the facing, flip every update as the centres cross.

Take an example. Martin spawns with 0.6 on Patrol(5425, 6655), has landed, and is walking left at -0.6 with his centre at 5700. The player stands level with him at centre 5900. Today he keeps walking left at 120 pixels per second until his left edge reaches 5425, with no regard for the player. With the change, the player is inside the range, 200 pixels away and overlapping vertically. rush sets mVelocity.X to 1.5, processStates flips him to face right, and he moves about 5 pixels per update at 60 updates per second toward the player. If the player then jumps onto a higher ledge so the boxes no longer overlap vertically, mRushing is cleared and X becomes +0.6. He carries on rightward at patrol speed until the right bound turns him.

The bounds need care once rushing exists. The player's centre can sit inside the range while Martin's left edge is already at mPointLeft, with the player between the bound and Martin's centre. rush would point him left and the old bound check would flip him right, so he would turn on every update. While mRushing is set, the bound check therefore sets X to 0 instead of negating it. He stands at the edge. processStates keeps his last facing because zero matches neither sign test, and it switches him to Idle on the walk map. He is then effectively watching the player from the edge. Outside a rush the bound check negates exactly as before, so patrol behaviour at the bounds is unchanged. When the rush ends while X is 0, the restore picks +mPatrolSpeed. At the left bound that walks him inward. At the right bound the following bound check turns the positive speed around, which also walks him inward.

Walls interact with this in a way I accept. The second collision pass reverses mVelocity.X when a wall is settled after the floor. During a rush the next processAI call re-aims at the player, so Martin keeps pressing toward a player behind a wall and the collision keeps pushing him back out. He cannot pass, and he faces the player, which reads as intended. The frame-index guard is also left alone: while the current frame index is above 24 he still does not move horizontally and does not re-aim, because the sight check sits in the else branch.

reInitialise restores the spawn velocity, position and shield, so it must also clear mRushing. Otherwise a respawned Martin would, on his first unsighted update, overwrite the fresh spawn velocity with the patrol speed in whatever direction it pointed. That would be harmless here, but stale state should not survive a respawn. Death and rez are unaffected because processAI does not run in those states.

No caller-facing signature changes. The constructor keeps its parameters, and every spawn in the scene setup still passes a position, a signed velocity and a Patrol. The only visible difference is the chase behaviour. A spawn with velocity 0 would have patrol speed 0, so he stands idle until he sees the player and stands still again when the player leaves, which matches his behaviour today.

A test should pin down a few things. A player in range and level with Martin produces ±1.5 toward them, including when Martin starts at exactly -1 walking the other way, which is the case the old early return mishandled. A player outside the patrol points, beyond 500 pixels, or with no vertical overlap leaves the patrol velocity untouched. Losing sight restores |spawn velocity| with the current sign. A rushing Martin at a bound ends with X at 0 rather than flipping, while a non-rushing Martin at a bound still flips as before.

@@ -39,6 +39,17 @@
 
     EnemyMartinBehaviour mBehaviour;
 	Patrol mPatrol;
+
+    // Patrol speed taken from the spawn velocity; a rush ends by returning to this speed.
+    float mPatrolSpeed;
+    // Speed used while rushing the player.
+    float mRushSpeed = 1.5f;
+    // True while the player is in sight and the walk is aimed at them.
+    bool mRushing;
+    // Horizontal reach of the sight check, measured between centres.
+    const int cSightRange = 500;
+    // Centres closer than this do not re-aim the rush, so the walk does not flip every update.
+    const int cRushDeadZone = 10;
     /// <summary>
     /// Stays true from construction until a collision pushes the body upward; while set, processAI
     /// only moves it down.
@@ -58,6 +69,8 @@
         mSpawnVelocity = velocity; 
 
         mVelocity = new Vector2(velocity,0);
+        mPatrolSpeed = Math.Abs(velocity);
+        mRushing = false;
         mDirection = Direction.Right;
 
         // The box starts at (0, 0) and is only moved by setPosition, which processAI calls on the
@@ -86,6 +99,7 @@
     {
         mShield.recharge();
         mVelocity = new Vector2(mSpawnVelocity, 0);
+        mRushing = false;
         setPosition(mSpawnPosition);
         mMartinState = MartinState.none;
     }
@@ -259,7 +273,7 @@
     private void processAI(GameTime gameTime)
     {   
         // The behaviour is set to patrol on every call, so the patrol branch is the only movement
-        // mode after landing.
+        // mode after landing; inside it the walk either patrols or rushes a player in sight.
         mBehaviour = EnemyMartinBehaviour.patrol; 
         
         // Gravity is reapplied each frame as a fixed speed, 5 × 100 = 500 pixels per second
@@ -286,15 +300,30 @@
                 //What side of screen is martin on
                 Rectangle martinRect = mAABB.getRect();
 
+                // Chase the player while they are in sight, and fall back to the patrol speed,
+                // keeping the current heading, once they are lost.
+                if (canSeePlayer())
+                {
+                    mRushing = true;
+                    rush(gameTime);
+                }
+                else if (mRushing)
+                {
+                    mRushing = false;
+                    if (mVelocity.X < 0) mVelocity.X = -mPatrolSpeed;
+                    else mVelocity.X = mPatrolSpeed;
+                }
+
                 // Direction only flips when moving toward the bound that was passed, so the enemy
-                // does not keep flipping while still beyond it.
+                // does not keep flipping while still beyond it. A rush holds at the bound instead
+                // of turning away from the player; zero velocity keeps the last facing.
                 if (martinRect.Left <= mPatrol.mPointLeft)
                 {
-                    if (mVelocity.X < 0) mVelocity.X *= -1;
+                    if (mVelocity.X < 0) mVelocity.X = mRushing ? 0 : -mVelocity.X;
                 }
                 else if (mAABB.getRect().Right >= mPatrol.mPointRight)
                 {
-                    if (mVelocity.X > 0) mVelocity.X *= -1;
+                    if (mVelocity.X > 0) mVelocity.X = mRushing ? 0 : -mVelocity.X;
                 }
 
                 // Horizontal speed is velocity × 200 pixels per second; with velocity 1 at 60
@@ -305,13 +334,33 @@
     }
 
     /// <summary>
-    /// Points the walk at the player's centre with speed 1, leaving the velocity alone when it is
-    /// already exactly ±1.
+    /// The player is in sight when their centre lies between the patrol points, within
+    /// cSightRange of Martin's centre, and their box overlaps Martin's box vertically.
+    /// </summary>
+    private bool canSeePlayer()
+    {
+        Rectangle playerRect = mScene.mPlayer.getBoundingRect();
+        Rectangle martinRect = mAABB.getRect();
+
+        if (playerRect.Center.X < mPatrol.mPointLeft || playerRect.Center.X > mPatrol.mPointRight)
+            return false;
+
+        if (Math.Abs(playerRect.Center.X - martinRect.Center.X) > cSightRange)
+            return false;
+
+        // Only a player at roughly the same height counts; one on a ledge above or below is ignored.
+        if (playerRect.Bottom < martinRect.Top || playerRect.Top > martinRect.Bottom)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Points the walk at the player's centre at the rush speed. Inside the dead zone the current
+    /// heading is kept at rush speed, so the walk does not flip every update as the centres cross.
     /// </summary>
     private void rush(GameTime gameTime)
     {
-        //already rushing at ±1
-        if (mVelocity.X == 1 || mVelocity.X == -1) return;
 
         int playerX, martinX;
 		
@@ -320,13 +369,18 @@
         playerX = playerRect.Center.X;
         martinX = getBoundingRect().Center.X;
 		
-        if (playerX > martinX)
-        {
-			mVelocity.X = 1;
+        if (Math.Abs(playerX - martinX) < cRushDeadZone)
+        {
+            if (mVelocity.X < 0) mVelocity.X = -mRushSpeed;
+            else if (mVelocity.X > 0) mVelocity.X = mRushSpeed;
+        }
+        else if (playerX > martinX)
+        {
+			mVelocity.X = mRushSpeed;
         }
         else
         {
-			mVelocity.X = -1;
+			mVelocity.X = -mRushSpeed;
 		}		
     }
 
